The three text boxes on the user roles form each stop accepting text at a fixed length, but nothing on screen says what that length is or how much of it is used. Someone typing a long application name or remark only finds out when the keys stop working, often in mid-sentence. Show beside each box how many characters it holds and how many it allows, keep that current as the text changes, and make it stand out as the limit comes near and when it is reached. The limits themselves stay as they are.

The form caps all three of its text boxes. txtRoleName has a MaxLength of 50, txtAppName one of 100 and txtRemarks one of 500. Those numbers sit only in the control setup, and no control beside the boxes repeats them. The user therefore meets a limit by running into it, with no earlier sign that it exists.

This matters most for the remarks. It is a multiline box with a vertical scroll bar, so people will write sentences in it, and a text that stops at character 500 usually has to be shortened and reworded. With a running figure the writer can plan for the space. The two short fields are mandatory, so everyone who saves a role passes through them, and a long application name can plausibly reach 100.

I want a small counter for each box in the form of used length, slash, limit. The alternative is a phrase with the number of characters left, but that needs a singular and a plural, takes more width, and adds English wording to a form whose captions come from StringTable. Two numbers need no wording, and they tell the user the limit even while the box is empty.

A message when the limit is hit would be another way, but it comes too late to help and interrupts typing. Raising the limits is not an answer either, because they probably match column widths in the stored data. The caps stay at 50, 100 and 500, and the form only becomes open about them.

Each limit now has two uses: it caps the box and it is the second figure in the counter. I give each a named constant and use it in both places, so the displayed number cannot drift from the enforced one. Reading MaxLength back from the box would probably work too, but VALRARIXTextBox is the program's own control and the setup only ever assigns that property, so I prefer not to depend on what it returns.

The counter must follow every change of text, not just key presses. Pasting, cutting and filling the form from a stored row all change the text without ordinary typing. TextChanged covers these, provided the base form fills its boxes through Text, which it probably does. Handling key events would miss most of these cases and leave a stale figure on screen.

TextChanged alone leaves one gap. A box that starts empty and is then cleared for a new entry raises no event, so its counter would stay blank until the first character. For that reason the helper that subscribes also writes the figure once straight away. A fresh form then shows 0 / 50, 0 / 100 and 0 / 500 before anyone types.

I do the wiring in the constructor, after InitializeComponent has created the controls. The Load handler is the other candidate, but a form shown as a dialog more than once can raise Load each time, and every pass would add another subscription. The constructor runs once per form. It still takes no arguments, so the main form's new UserRolesForm() keeps working as it is.

For the warning I use colour in addition to the numbers. Below 90 percent the counter is grey, from 90 percent it is dark orange, and at the limit or beyond it is firebrick. The comparison is in whole numbers, used * 100 against limit * 90, so there is no rounding to think about. Nobody has to rely on the colour, since the figures say the same thing. The labels also need UseVisualThemeForForeground set to false, because otherwise the theme would probably override the ForeColor I assign.

Take the role name "Administrator", which has 13 characters. Under the present lines the box shows the name and nothing else. Under the new ones the label beside it reads 13 / 50 in grey, because 1300 is less than 4500. A role name of 46 characters also gives no sign today, although only four more fit. With the counter it reads 46 / 50 in dark orange, and at 50 characters it reads 50 / 50 in firebrick.

MaxLength on a Windows text box restrains the user's input, not an assignment from code, so a stored value longer than the limit could still appear. I do not clamp the figure: 53 / 50 in firebrick is the truth, and it explains why no further typing is accepted. In the remarks a line break takes two characters in Text, and the box's own limit should count it the same way, so the counter and the cap ought to agree there too.

The layout has room for this. txtRoleName starts at 71 and is 307 wide, so it ends at 378 and its counter can start at 384. txtAppName ends at 440 and its counter starts at 446. With a width of 60 the latter ends at 506, inside a page that is 558 wide. Neither box has to move or shrink.

The remarks page is different, because txtRemarks covers its full 558 by 183. I give the bottom 16 pixels to the counter and set the box's height to 167. The label docks to the bottom and is added after the box, because docking runs from the last control to the first, and the strip has to be taken before the box claims the remaining area. In the opposite order the label could end up lying over the last line of text.

A test should construct the form and check the three starting figures, then set text of 44, 45, 50 and 51 characters in the role name and check both label text and colour, since 45 is the first length at the warning share. For the remarks, 449 and 450 are the matching pair. It should also clear a filled box and expect the count to return to 0, and confirm that the MaxLength values are still 50, 100 and 500. By eye, it remains to check that the remarks counter sits below the box without covering any text.

@@ -2,7 +2,8 @@
  * Builds a tabbed form with a list page, a details page holding two mandatory text fields and a
  * remarks page, then on Load sets up the list view over UserRoles rows filtered by
  * UserProfile.compid and starts a new entry. The constructor sets screenid and curtab before the
- * form is shown.
+ * form is shown, and ties each text field to a counter label that shows its length against the
+ * limit of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,53 @@
 	private Elegant.Ui.TabPage tabRemarks;
 	private VALRARIXTextBox txtRemarks;
 	private Elegant.Ui.Label lblRoleName;
+	private Elegant.Ui.Label lblRoleNameCount;
+	private Elegant.Ui.Label lblAppNameCount;
+	private Elegant.Ui.Label lblRemarksCount;
+
+	// Each limit caps the typing in its text box and is the second figure of that box's counter.
+	private const int RoleNameMaxLength = 50;
+	private const int AppNameMaxLength = 100;
+	private const int RemarksMaxLength = 500;
+
+	// Share of a limit, in percent, from which a counter changes colour as a warning.
+	private const int CounterWarnPercent = 90;
 
 	public UserRolesForm() : base()
 	{
 		InitializeComponent();
 		screenid = 17;
 		curtab = new UserRoles();
+		// Done here and not on Load, which can run again when the form is shown again.
+		AttachLengthCounter(txtRoleName, lblRoleNameCount, RoleNameMaxLength);
+		AttachLengthCounter(txtAppName, lblAppNameCount, AppNameMaxLength);
+		AttachLengthCounter(txtRemarks, lblRemarksCount, RemarksMaxLength);
+	}
+
+	private static void AttachLengthCounter(VALRARIXTextBox txt, Elegant.Ui.Label lbl, int limit)
+	{
+		txt.TextChanged += (s, e) => ShowLength(txt, lbl, limit);
+		// An empty box that is cleared raises no TextChanged, so the first figure is set here.
+		ShowLength(txt, lbl, limit);
+	}
+
+	private static void ShowLength(VALRARIXTextBox txt, Elegant.Ui.Label lbl, int limit)
+	{
+		// Text set from code can be longer than the limit; the true length is shown then too.
+		int used = txt.Text.Length;
+		lbl.Text = used + " / " + limit;
+		lbl.ForeColor = GetCounterColor(used, limit);
+	}
+
+	private static System.Drawing.Color GetCounterColor(int used, int limit)
+	{
+		if (used >= limit) {
+			return System.Drawing.Color.Firebrick;
+		}
+		if (used * 100 >= limit * CounterWarnPercent) {
+			return System.Drawing.Color.DarkOrange;
+		}
+		return System.Drawing.SystemColors.GrayText;
 	}
 
 	protected override void Dispose(bool p)
@@ -60,6 +102,9 @@
 		tabRemarks = new Elegant.Ui.TabPage();
 		txtRemarks = new VALRARIXTextBox();
 		label3 = new Elegant.Ui.Label();
+		lblRoleNameCount = new Elegant.Ui.Label();
+		lblAppNameCount = new Elegant.Ui.Label();
+		lblRemarksCount = new Elegant.Ui.Label();
 		tabDetails.SuspendLayout();
 		tabList.SuspendLayout();
 		Lv1.SuspendLayout();
@@ -87,6 +132,8 @@
 		tabDetails.Controls.Add(txtAppName);
 		tabDetails.Controls.Add(lblRoleName);
 		tabDetails.Controls.Add(lblAppName);
+		tabDetails.Controls.Add(lblRoleNameCount);
+		tabDetails.Controls.Add(lblAppNameCount);
 		tabDetails.KeyTip = null;
 		tabDetails.Name = StringTable.elf(1331062376);
 		tabDetails.Size = new System.Drawing.Size(558, 183);
@@ -101,11 +148,19 @@
 		txtRoleName.Label = StringTable.elf(1330969107);
 		txtRoleName.Location = new System.Drawing.Point(71, 8);
 		txtRoleName.Mandatory = true;
-		txtRoleName.MaxLength = 50;
+		txtRoleName.MaxLength = RoleNameMaxLength;
 		txtRoleName.Name = StringTable.elf(1330969123);
 		txtRoleName.SelectedBackColor = System.Drawing.Color.LightYellow;
 		txtRoleName.Size = new System.Drawing.Size(307, 20);
 		txtRoleName.TabIndex = 1;
+		//
+		// lblRoleNameCount
+		//
+		lblRoleNameCount.Location = new System.Drawing.Point(384, 10);
+		lblRoleNameCount.Name = "lblRoleNameCount";
+		lblRoleNameCount.Size = new System.Drawing.Size(60, 14);
+		lblRoleNameCount.TabIndex = 24;
+		lblRoleNameCount.UseVisualThemeForForeground = false;
 		//
 		// txtAppName
 		//
@@ -115,11 +170,19 @@
 		txtAppName.Label = StringTable.elf(1331075773);
 		txtAppName.Location = new System.Drawing.Point(71, 36);
 		txtAppName.Mandatory = true;
-		txtAppName.MaxLength = 100;
+		txtAppName.MaxLength = AppNameMaxLength;
 		txtAppName.Name = StringTable.elf(1330969165);
 		txtAppName.SelectedBackColor = System.Drawing.Color.LightYellow;
 		txtAppName.Size = new System.Drawing.Size(369, 20);
 		txtAppName.TabIndex = 2;
+		//
+		// lblAppNameCount
+		//
+		lblAppNameCount.Location = new System.Drawing.Point(446, 38);
+		lblAppNameCount.Name = "lblAppNameCount";
+		lblAppNameCount.Size = new System.Drawing.Size(60, 14);
+		lblAppNameCount.TabIndex = 25;
+		lblAppNameCount.UseVisualThemeForForeground = false;
 		//
 		// lblRoleName
 		//
@@ -200,6 +263,9 @@
 		//
 		tabRemarks.ActiveControl = null;
 		tabRemarks.Controls.Add(txtRemarks);
+		// Added after txtRemarks, so that it takes its strip at the bottom before the box fills
+		// the rest of the page.
+		tabRemarks.Controls.Add(lblRemarksCount);
 		tabRemarks.KeyTip = null;
 		tabRemarks.Name = StringTable.elf(1331060838);
 		tabRemarks.Size = new System.Drawing.Size(558, 183);
@@ -215,13 +281,22 @@
 		txtRemarks.Label = null;
 		txtRemarks.Location = new System.Drawing.Point(0, 0);
 		txtRemarks.Mandatory = false;
-		txtRemarks.MaxLength = 500;
+		txtRemarks.MaxLength = RemarksMaxLength;
 		txtRemarks.Multiline = true;
 		txtRemarks.Name = StringTable.elf(1331060875);
 		txtRemarks.ScrollBars = ScrollBars.Vertical;
 		txtRemarks.SelectedBackColor = System.Drawing.Color.LightYellow;
-		txtRemarks.Size = new System.Drawing.Size(558, 183);
+		txtRemarks.Size = new System.Drawing.Size(558, 167);
 		txtRemarks.TabIndex = 4;
+		//
+		// lblRemarksCount
+		//
+		lblRemarksCount.Dock = DockStyle.Bottom;
+		lblRemarksCount.Location = new System.Drawing.Point(0, 167);
+		lblRemarksCount.Name = "lblRemarksCount";
+		lblRemarksCount.Size = new System.Drawing.Size(558, 16);
+		lblRemarksCount.TabIndex = 5;
+		lblRemarksCount.UseVisualThemeForForeground = false;
 		//
 		// label3
 		//
